A new world can put a stalker right next to the spawn. The generator keeps the ancient cube inside the start zone, but stalkers are rolled the same way everywhere. So a fresh game can open with a hostile object a tile or two from the player, before the player has had a chance to look around.

Designers want to set a distance around the spawn where no stalker is generated. Setting it to zero must leave generation exactly as it is today. Other code should also be able to ask whether a point lies inside that protected area.

World generation walks every node once. The spawn, the cube node and the end node get their fixed entries. Every other node goes through GetBoundSpawn, which draws a single Random.value and walks it down the chance ladder: scenery, then trees, then friends, then stalkers. A roll that passes all four leaves the node empty.

Nothing in that ladder knows where the node is. The only position input is n, the normalised distance, which is handed to the dictionary to pick a variant. startZoneRadius shapes only where the cube may land, and IsPointInStartZone is used for nothing else here. As a result, a stalker is just as likely on the ring around the spawn as anywhere else in the world.

I want a designer-facing radius, stalkerSafeRadius, measured from the spawn. Inside it a stalker roll places nothing. I considered two other designs.

The first is to reuse startZoneRadius. But that radius already means "where the cube may stand", and a scene may want a bigger or smaller quiet area than the cube's zone. Keeping them separate costs one field.

The second is to re-roll, or to move the suppressed stalkers elsewhere so the world-wide stalker count holds. Moving them means a second pass over stored nodes, looking for ones that are empty and have no critter. That depends on more of WorldNode than this class touches today. Re-rolling would quietly raise the chances of the other kinds near the spawn.

Returning null instead keeps scenery, tree and friend odds inside the zone exactly as configured. The world just has slightly fewer stalkers, which is the point of the option.

The check goes through a public IsPointStalkerSafe(x, y), next to IsPointInStartZone and IsPointInEndZone and built the same way. It uses GetDistanceFrom against (0, 0) with a <= comparison. Tests can use it to confirm the rule over a generated board, and gameplay code could later use it to keep wandering stalkers out. Because GetDistanceFrom measures the short way round, the zone wraps as well. Node (worldWidth - 1, 0) is at distance 1 from the spawn, so with a radius of 3 it is protected just like (1, 0).

GetBoundSpawn gains a bool allowStalker, and GenerateWorld passes !IsPointStalkerSafe(x, y). I keep the decision at the call site rather than giving GetBoundSpawn the coordinates. That keeps the ladder a pure roll over the chances, and keeps the position rules together in GenerateWorld, where the cube, star and spawn rules already live. The roll itself is still drawn before the ladder, whatever the flag says.

The default is zero, since scenes set this field like the others. At zero, IsPointStalkerSafe is true only at (0, 0), and that node holds the player, so it never reaches GetBoundSpawn. Every other node gets allowStalker true. Generation then makes the same calls in the same order as today, so a given Random state gives the same world. A test should pin that down.

When the radius is positive, a suppressed stalker changes the draw sequence from then on. GetSpawnForType is not called, and it probably consumes randomness of its own. The node's bound stays null, so the critter roll now runs where it did not before. That means a protected node can end up with a critter instead of nothing. I think that is acceptable: the node is empty ground as far as bound objects go. The comment on the chance fields gets a line saying the stalker roll comes out empty inside the safe zone, because "rolls once for at most one of these bound kinds" no longer tells the whole story there.

An example with the play scene's chances: scenery 0.04, trees 0.12, friends 0.015 and stalkers 0.01 put a stalker on rolls from 0.175 up to but not including 0.185. Take node (1, 1), at distance about 1.414, with a roll of 0.18. Today that node gets a stalker. With stalkerSafeRadius at 3 it gets no bound object, and then faces the 0.03 critter roll. The same roll at node (4, 0), at distance 4, still yields a stalker, because 4 is greater than 3. A roll of 0.1 at (1, 1) is a tree under both versions.

A test should generate a world with a positive radius and assert two things. First, no node for which IsPointStalkerSafe is true has a stalker ID as its bound object. Second, stalkers still appear outside the radius when the chance is high enough. A zero-radius run should match today's output for a fixed seed. I'll also add a sentence to the class summary so the quiet area around the spawn is described alongside the cube and the star.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The wrapping world of worldWidth x worldHeight nodes, kept through StorageMap. The spawn is at
 /// (0, 0) and the end point, where the ancient star stands, at (worldWidth / 2, worldHeight / 2),
-/// the farthest point of the world.
+/// the farthest point of the world. Within stalkerSafeRadius of the spawn no stalker is generated.
 /// </summary>
 public class WorldMap : MonoBehaviour
 {
@@ -24,10 +24,18 @@
 	public Color groundColor = Color.grey;
 
 	// Each node rolls once for at most one of these bound kinds, so their sum is at most 1.
+	// Inside the stalker safe zone a roll that lands on a stalker leaves the node empty.
 	public float sceneryChance;
 	public float treeChance;
 	public float friendChance;
 	public float stalkerChance;
+
+	/// <summary>
+	/// No stalker is generated within this distance of the spawn, so a new game never opens with
+	/// one beside the player; the other kinds keep their chances there. Zero protects only the
+	/// spawn, which holds the player anyway.
+	/// </summary>
+	public float stalkerSafeRadius;
 
 	public float buriedChance;
 	public float critterChance;
@@ -164,7 +172,7 @@
 				}
 				else
 				{
-					bound = GetBoundSpawn(dictionary, n);
+					bound = GetBoundSpawn(dictionary, n, !IsPointStalkerSafe(x, y));
 				}
 
 				TileBoundObject buried = null;
@@ -194,7 +202,7 @@
 		}
 	}
 
-	TileBoundObject GetBoundSpawn(WorldDictionary dictionary, float n)
+	TileBoundObject GetBoundSpawn(WorldDictionary dictionary, float n, bool allowStalker)
 	{
 		float roll = Random.value;
 		if (roll < sceneryChance)
@@ -214,6 +222,11 @@
 		roll -= friendChance;
 		if (roll < stalkerChance)
 		{
+			// Not re-rolled, so the kinds above keep their chances inside the safe zone.
+			if (!allowStalker)
+			{
+				return null;
+			}
 			return dictionary.GetSpawnForType(WorldDictionary.EntryType.Stalker, n);
 		}
 		return null;
@@ -252,6 +265,15 @@
 	public bool IsPointInEndZone(int x, int y)
 	{
 		return GetDistanceFrom(x, y, worldWidth / 2, worldHeight / 2) <= endZoneRadius;
+	}
+
+	/// <summary>
+	/// True where the generator places no stalker: within stalkerSafeRadius of the spawn, measured
+	/// the short way round the wrapping world.
+	/// </summary>
+	public bool IsPointStalkerSafe(int x, int y)
+	{
+		return GetDistanceFrom(x, y, 0, 0) <= stalkerSafeRadius;
 	}
 
 	/// <summary>
